In the Table Default Controls dialog the Energy and Style "(List)" checkboxes sit on each other's rows. The Energy checkbox is next to the Beat table link, and the Style checkbox is next to the Energy table link. Tabbing also visits them in that order. Users toggle the wrong list mode. Each checkbox should sit beside the table it belongs to, with the tab order following.

Each row of the dialog has a hyperlink that opens a default-values table and a "(List)" checkbox that switches that list between manual entry and selection from the database. Rows are 25 pixels apart, and each checkbox's TabIndex comes right after its link's. The constructor and the OK handler both go through the checkboxes in the order Genre, Grouping, Mood, Energy, Style, Gender, Country. The links probably run in the same order down the form, with Energy fourth and the Beat table fifth. Neither the code nor the wording ties Energy to the Beat row, so the fifth row belongs to Style.

In the layout code, ListStyleAutoEdit is placed at Point(167, 134) with TabIndex 8, which is the fourth row, where the Energy link is. ListEnergyAutoEdit is placed at Point(167, 159) with TabIndex 10, which is the fifth row, beside the Beat table link. All checkboxes have the same "(List)" caption and the same tooltip, so the only thing telling a user what a checkbox controls is the link beside it. Today the Energy link's checkbox really flips ListStyleAutoEdit, and the Beat link's checkbox flips ListEnergyAutoEdit. The saved settings look right to the code but do the opposite of what the user meant.

I could move the two links instead of the checkboxes. That would also change the order the links appear in, and in that order the Energy link is fourth and the Beat table link fifth. It is less disruptive to move the two checkboxes. ListEnergyAutoEdit takes Point(167, 134) and TabIndex 8. ListStyleAutoEdit takes Point(167, 159) and TabIndex 10. The tab order then becomes Energy link (7), Energy checkbox (8), Beat link (9), Style checkbox (10), which keeps link and checkbox together on each row. The tab indices are a plain swap, so no other control's index moves and there is no clash. Sizes, tooltips and the order of Controls.Add stay as they are, because they do not affect position or tab sequence.

Nothing in the settings logic changes. UserSettings.Instance.ListEnergyAutoEdit is still read from and written to ListEnergyAutoEdit, and the same holds for Style. Only where each control appears is corrected. Settings already saved by users stay valid. From now on the Energy row's box will show their Energy setting, which before was hidden under the Beat row.

For example, with ListEnergyAutoEdit true and ListStyleAutoEdit false, the dialog today shows a ticked box beside the Beat link and an empty one beside the Energy link. With the new layout, the ticked box sits beside Energy and the empty one beside Beat. A check should confirm that each checkbox's Top matches its link's row within a pixel or so, and that each checkbox's TabIndex is its link's TabIndex plus one for the Energy and Beat rows.

@@ -443,7 +443,7 @@
             // 
             // ListStyleAutoEdit
             // 
-            this.ListStyleAutoEdit.Location = new System.Drawing.Point(167, 134);
+            this.ListStyleAutoEdit.Location = new System.Drawing.Point(167, 159);
             this.ListStyleAutoEdit.Name = "ListStyleAutoEdit";
             this.ListStyleAutoEdit.Properties.AutoWidth = true;
             this.ListStyleAutoEdit.Properties.Caption = "(List)";
@@ -455,11 +455,11 @@
             superToolTip4.Items.Add(toolTipTitleItem4);
             superToolTip4.Items.Add(toolTipItem4);
             this.ListStyleAutoEdit.SuperTip = superToolTip4;
-            this.ListStyleAutoEdit.TabIndex = 8;
+            this.ListStyleAutoEdit.TabIndex = 10;
             // 
             // ListEnergyAutoEdit
             // 
-            this.ListEnergyAutoEdit.Location = new System.Drawing.Point(167, 159);
+            this.ListEnergyAutoEdit.Location = new System.Drawing.Point(167, 134);
             this.ListEnergyAutoEdit.Name = "ListEnergyAutoEdit";
             this.ListEnergyAutoEdit.Properties.AutoWidth = true;
             this.ListEnergyAutoEdit.Properties.Caption = "(List)";
@@ -471,7 +471,7 @@
             superToolTip5.Items.Add(toolTipTitleItem5);
             superToolTip5.Items.Add(toolTipItem5);
             this.ListEnergyAutoEdit.SuperTip = superToolTip5;
-            this.ListEnergyAutoEdit.TabIndex = 10;
+            this.ListEnergyAutoEdit.TabIndex = 8;
             // 
             // ListGenderAutoEdit
             //
